A mill offset file can carry tool data (type, cutting length, edges, drill angle, shank diameter) beside the offsets, but the import ignores that data when it judges the file. A file with nothing but tool data ends in the not-found message and nothing is written. A file with one offset and data for many tools passes as a single-offset file, so neither the cell-count warning nor the delete-all question appears.

Tool data should count as content. A tool-data-only file should import with the usual prompts, and numbers in tool data should count in the cell-count and single-offset checks. Tool data without a usable number should change nothing.

The import reads every recognised entry into per-kind lists and then decides from those lists what sort of file it has. Three decisions matter here: whether anything was found at all, what the highest number in the file is, and whether the file holds just one offset. All three look only at kinds 0 to 7, that is the comments and the offset values. The five lists whose names start with mTool are filled but never consulted in these three decisions.

The first consequence is the plainest one. The branch that leads to the prompts and writes is entered only if cCom or one of the seven offset value lists has an entry. If the file has fifty TOOLTYPE entries and nothing else, all eight counts are 0, so control goes to the else branch. The user reads TextNotFound about a file that was read correctly, and its fifty entries are thrown away.

The second consequence is in maxIndex. The guard demands searchIndex < 8, so a TOOL entry never raises it. The comment above the cell-count check says that maxIndex 59 against 50 cells asks about N60 > N50. With offsets up to number 50 and a TOOLTYPE[60], maxIndex stays at 49 and no question is asked, although the file plainly names a number that the channel does not have.

The third consequence is the single-offset test. It wants at most one entry of each kind from 0 to 7, all carrying maxIndex, and it says nothing about TOOL entries. Take #_OFS[7] plus TOOLTYPE[1] to TOOLTYPE[50] in a channel with 50 cells. Now maxIndex is 6, rcG has one entry with index 6, onlyLastIndex becomes true and maxIndex is raised to 49. A file about fifty tools is handled as a file about one.

I want one rule for all three places: a TOOL entry counts when it has a usable number, meaning a zero-based index above -1. That condition matters because an entry whose bracket content or value cannot be used probably still lands in its list, with a negative number. The -1 and -2 numbers used for such entries have to be checked in the parsing code, but any negative number is covered by the comparison.

The obvious shortcut is to append five more Count > 0 terms to the found condition and five more blocks to the single-offset test. I reject it for two reasons. The test is already eight near-identical if blocks, and five more make it easier to forget one. More importantly, plain counts give wrong answers for entries without a usable number: a file with only such TOOL entries would leave the not-found branch although it has nothing to write.

So I group the existing lists into two arrays right after their declarations, offsetValueLists for the seven offset kinds and toolDataLists for the five TOOL kinds. The arrays hold references to the same List objects, so whatever the reading loop adds later is seen through them. The comment list has a different element type, ItemOffsetCorComment, so it stays outside the arrays and keeps its own term.

A small private helper, HasToolDataNumber, answers the question for the TOOL kinds. It returns true if any entry has an index above -1 that differs from the number passed in. Called with -1 it means that there is any usable TOOL number, which is what the found condition needs. Called with maxIndex it means that some TOOL entry names another tool, which is what the single-offset test needs. One method therefore serves both checks.

The offset kinds must keep their present strictness. A kind with two entries, or with one entry whose index is not maxIndex, makes the file a multi-offset file today, and a loop over offsetValueLists with the same two conditions gives the same answer. The comment list gets the equivalent expression. The order of the checks has no effect, because each of them can only clear onlyLastIndex.

For the TOOL kinds I deliberately do not demand at most one entry. A file with #_OFS[7] and TOOLTYPE[7], where the type value is unusable, passes as a single offset today. If I required every TOOL entry to equal maxIndex, the negative number would break that, and the user would suddenly see a cell-count question. Ignoring negative numbers, and allowing a repeated TOOLTYPE[7], keeps such files free of new prompts.

With the new lines, the fifty-entry TOOLTYPE file gives maxIndex 49 and HasToolDataNumber(toolDataLists, -1) returns true, so the import branch is entered. The single-offset test then finds index 0 differing from 49 and clears onlyLastIndex. Since 49 + 1 equals 50 cells, the count check stays quiet. The mixed file with #_OFS[7] also gets maxIndex 49, its rcG entry with index 6 no longer matches, and it is correctly treated as a file with many numbers.

A file with only TOOLTYPE[7] gives maxIndex 6 and no other number, so it is a single-offset file and maxIndex is raised to 49 in the 50-cell channel, exactly as for a lone #_OFS[7]. One visible shift goes the other way: offsets 1 to 10 together with TOOL entries up to 50 used to ask about N10 < N50 and now ask nothing, because the highest number in the file really is 50. That follows from letting tool data count, and I accept it.

According to the comment on the test, onlyLastIndex also stops the delete-all question. A file with data for several tools and no offsets can therefore now reach that question, like a file with several comments and no offsets does today. I leave that alone, since the user still has to answer it. The TOOL writes further down probably need nothing, because mixed files already depend on them, but I should confirm that they do not rely on the offset lists.

Tests should pin down a TOOL-only file with many numbers being written, a TOOL-only file without a usable number still giving the not-found message, and #_OFS[7] with TOOLTYPE[7] still passing as a single offset. Two more should cover #_OFS[7] with TOOLTYPE[9], which must now ask about N9 < N50, and TOOLTYPE[60] beside fifty offsets, which must ask about N60 > N50. The comments that speak of kinds 0 to 7 become false with this change, so I correct them along with the code.

@@ -54,7 +54,8 @@
             // Unit factor applied to length values as each line is read. Lines before a G20 or G21
             // line use the factor in force at that point.
             double GL2Mult = 1.0;
-            // Highest zero-based number seen for kinds 0 to 7; the cell-count check below uses it.
+            // Highest zero-based number seen for any kind, the TOOL kinds included; the
+            // single-offset test and the cell-count check below use it.
             int maxIndex = -1;
 
             // Channel named in the file header. It defaults to the target, so a file without a
@@ -84,6 +85,14 @@
             List<ItemOffsetCorValue> mToolDrillAngle = new List<ItemOffsetCorValue>();
             List<ItemOffsetCorValue> mToolShankDiameter = new List<ItemOffsetCorValue>();
 
+            // The same lists in two groups for the checks after reading: the offset kinds without
+            // the comments, and the TOOL kinds.
+            List<ItemOffsetCorValue>[] offsetValueLists = { rcG, rcW, rdG, rdW, rzPrez, rcGcor, rcWcor };
+            List<ItemOffsetCorValue>[] toolDataLists =
+            {
+                mToolType, mToolCutLen, mToolNumberOfEdges, mToolDrillAngle, mToolShankDiameter
+            };
+
             try
             {
             while (!sr.EndOfStream)
@@ -444,8 +453,8 @@
                             }
                         }
 
-                        // TOOL kinds (8 and up) and lines of unknown kind do not raise maxIndex.
-                        if ((searchIndex < 8) && (searchIndex >= 0) && (maxIndex < firstIndex))
+                        // Every known kind raises maxIndex; lines of unknown kind do not.
+                        if ((searchIndex >= 0) && (maxIndex < firstIndex))
                         {
                             maxIndex = firstIndex;
                         }
@@ -555,10 +564,10 @@
                 chIndexCOff = chIndex;
             }
 
-            // Only kinds 0 to 7 decide whether anything was found. A file holding just TOOL
-            // entries gets the not-found message.
+            // Any entry of kinds 0 to 7 counts as found. TOOL entries count as well, but only
+            // when at least one of them has a usable number.
             if ((cCom.Count > 0) || (rcG.Count > 0) || (rdG.Count > 0) || (rcW.Count > 0) || (rdW.Count > 0) ||
-                (rzPrez.Count > 0) || (rcGcor.Count > 0) || (rcWcor.Count > 0))
+                (rzPrez.Count > 0) || (rcGcor.Count > 0) || (rcWcor.Count > 0) || HasToolDataNumber(toolDataLists, -1))
             {
                 // A header channel that differs from the target asks for confirmation, with No as
                 // the default. Anything but Yes ends the import before any write.
@@ -582,59 +591,28 @@
                     iCount = 0;
                 }
 
-                // Detects a file holding a single offset: every kind has at most one entry and all
-                // present entries carry maxIndex. Raising maxIndex to iCount-1 then silences the
-                // cell-count prompt, and the flag also stops the delete-all question. Example:
-                // only #_OFS[7] and #_OFSW[7] with 50 cells gives maxIndex 6, which is raised to
-                // 49.
-                if ((cCom.Count <= 1) && (rcG.Count <= 1) && (rdG.Count <= 1) && (rcW.Count <= 1) && (rdW.Count <= 1) &&
-                    (rzPrez.Count <= 1) && (rcGcor.Count <= 1) && (rcWcor.Count <= 1))
-                {
-                    onlyLastIndex = true;
-                    if ((rcG.Count > 0) && (rcG[0].index != maxIndex))
+                // Detects a file holding a single offset: every kind from 0 to 7 has at most one
+                // entry, all present entries carry maxIndex, and no TOOL entry names another
+                // number. Raising maxIndex to iCount-1 then silences the cell-count prompt, and
+                // the flag also stops the delete-all question. Example: only #_OFS[7] and
+                // TOOLTYPE[7] with 50 cells gives maxIndex 6, which is raised to 49.
+                onlyLastIndex = (cCom.Count == 0) || ((cCom.Count == 1) && (cCom[0].index == maxIndex));
+                foreach (List<ItemOffsetCorValue> offsetValues in offsetValueLists)
+                {
+                    if ((offsetValues.Count > 1) || ((offsetValues.Count == 1) && (offsetValues[0].index != maxIndex)))
                     {
                         onlyLastIndex = false;
                     }
-
-                    if ((onlyLastIndex) && (rdG.Count > 0) && (rdG[0].index != maxIndex))
-                    {
-                        onlyLastIndex = false;
-                    }
-
-                    if ((onlyLastIndex) && (rcW.Count > 0) && (rcW[0].index != maxIndex))
-                    {
-                        onlyLastIndex = false;
-                    }
-
-                    if ((onlyLastIndex) && (rdW.Count > 0) && (rdW[0].index != maxIndex))
-                    {
-                        onlyLastIndex = false;
-                    }
-
-                    if ((onlyLastIndex) && (rzPrez.Count > 0) && (rzPrez[0].index != maxIndex))
-                    {
-                        onlyLastIndex = false;
-                    }
-
-                    if ((onlyLastIndex) && (cCom.Count > 0) && (cCom[0].index != maxIndex))
-                    {
-                        onlyLastIndex = false;
-                    }
-
-                    if ((onlyLastIndex) && (rcGcor.Count > 0) && (rcGcor[0].index != maxIndex))
-                    {
-                        onlyLastIndex = false;
-                    }
-
-                    if ((onlyLastIndex) && (rcWcor.Count > 0) && (rcWcor[0].index != maxIndex))
-                    {
-                        onlyLastIndex = false;
-                    }
-
-                    if ((onlyLastIndex) && (iCount > 0) && (maxIndex < iCount))
-                    {
-                        maxIndex = iCount - 1;
-                    }
+                }
+
+                if (HasToolDataNumber(toolDataLists, maxIndex))
+                {
+                    onlyLastIndex = false;
+                }
+
+                if ((onlyLastIndex) && (iCount > 0) && (maxIndex < iCount))
+                {
+                    maxIndex = iCount - 1;
                 }
 
                 // Cell-count check. maxIndex 59 against 50 cells asks about N60 > N50, and
@@ -1020,8 +998,8 @@
             }
             else
             {
-                // Reached when no entry of kinds 0 to 7 was read. Nothing is written, but the
-                // result message below still follows.
+                // Reached when neither an entry of kinds 0 to 7 nor a TOOL entry with a usable
+                // number was read. Nothing is written, but the result message below still follows.
                 VELRETORMessageBox.Show(sendForm, TelmeDor.CommonText.TextNotFound + "\r\n" + COffset_Language.Tool_offset_Mill_table);
             }
 
@@ -1030,5 +1008,25 @@
             s = TelmeDor.CommonText.MenuImport + " <- '" + filename + "'";
             CMessages.SetMsgFromCSharp((int)mtnEMessageTree.mtnMessTreeActChan, (int)mtnEMessageTitles.Chan, (int)mtnMessTitleChan.miaImportResult, repeatError, 1 + chIndex, 0, 0, s);
         }
+
+        /// <summary>
+        /// True when a TOOL entry has a usable zero-based number other than exceptIndex. Entries
+        /// with a negative number are ignored, so -1 for exceptIndex asks for any usable number.
+        /// </summary>
+        private static bool HasToolDataNumber(List<ItemOffsetCorValue>[] toolDataLists, int exceptIndex)
+        {
+            foreach (List<ItemOffsetCorValue> toolData in toolDataLists)
+            {
+                for (int i = 0; i < toolData.Count; i++)
+                {
+                    if ((toolData[i].index > -1) && (toolData[i].index != exceptIndex))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
